The codex rules spell out every node table with the same wrapping: a ReadOnlyDictionary built around a fresh Dictionary with a collection initializer, plus braces around each pair. In the page rules, BasicType.Bool is written four times and CompiledCode.Instance three times, once for each node that shares it. The ceremony hides which nodes each table holds, and adding a node means copying the pattern again. Each table should read as its node names and checks only, with a shared check stated once. Validation results, node order and duplicate-name failures must stay exactly as they are.

Each of the three rule classes keeps its node tables in private static readonly fields. Every field is built the same way: `new` followed by a parenthesised argument, which is a `new Dictionary<string, Validatable>()` with a collection initializer of `{"Name", rule}` pairs. There are five such tables. They are the entry's optional-nullable table, the page's required, optional and optional-nullable tables, and the codex's required table. The base classes only see them through the RequiredNodes, OptionalNodes and OptionalNullableNodes overrides.

The repeated shape accounts for about half the lines of each table. Those lines say nothing about the rules. The page's optional table is the clearest case. It pairs four names with the same BasicType.Bool. Its optional-nullable table pairs three names with the same CompiledCode.Instance. The comment above that table even says the three nodes "share CompiledCode checking", but the code states that shared check three separate times. If someone adds another flag or condition later, they have to copy both the pair and the rule, and nothing guarantees that the new entry uses the same check as its neighbours.

I want a small static helper in the same namespace that returns a ReadOnlyDictionary<string, Validatable> directly. It needs two forms. The first takes name-and-rule pairs as C# tuples, for tables where each node has its own check. The second takes one rule and a list of names, for tables where every node shares a check. The second form is just the first applied to pairs made from the names, so I build it on top of the first with Array.ConvertAll. That keeps a single place where the Dictionary and the ReadOnlyDictionary are created. System is already imported, so ConvertAll needs no new using directive. The file already uses file-scoped namespaces, so tuple syntax is not a problem for the language version.

I also considered a shared base class, or helper methods on GroupValidatable or NullableGroupValidatable themselves. Those types live elsewhere and every other rules file probably uses them too. Changing them would spread this cleanup well past the codex. A helper inside this file only affects these five tables.

I also considered folding the page's optional and optional-nullable tables into one. That would change behaviour, because the base class treats the two tables differently. The four flags are plain optional nodes and the three conditions may be null. So the tables stay separate, and each one becomes a single call.

The result has to be the same as what the initializers build today. A collection initializer calls Add for each pair in source order. The helper does the same: it loops over the pairs in the order given and calls Add. Insertion order is therefore unchanged. A repeated name still throws ArgumentException while the class's static fields are initialised, just as a repeated key in the initializer would. I use Add on purpose and not the indexer, because the indexer would silently let a later duplicate overwrite an earlier one. Wrapping the result goes through the same single-argument ReadOnlyDictionary constructor the file already calls, so the wrapper type is unchanged.

The values don't change either. Each name is paired with the same object as before: Sprite.Instance, KeyString.Instance, BasicType.String, BasicType.Array of the page or entry rules, ISoundEffect.Instance, BasicType.HashSet(BasicType.String), BasicType.Bool and CompiledCode.Instance. The tuple element type is Validatable. Any implicit conversion that lets these values go into a Dictionary<string, Validatable> today also applies element-wise to the tuple, so the call sites compile for the same reasons the initializers do.

Here is one example. A page that sets AutoOpen to true today has "AutoOpen" found in the optional table and checked against BasicType.Bool. With the shared-rule form, the table is built from BasicType.Bool and the names AutoOpen, AutoPause, IsTip and CenterScreen, in that order. The lookup yields the same BasicType.Bool object and the same outcome. Here is a second example. An entry that omits Image is fine today, because Image sits only in the optional-nullable table and the entry overrides no required table. After the change the entry table still holds Image then TextKey and nothing else, so the omission is still accepted.

Static initialisation order needs a quick check. Each class declares Instance before its tables, so the constructor runs before the table fields are assigned. That is already the case today, and it only works because the tables are read through the overrides, not in the constructor. The new helper is a static class with no state, so calling it from a field initializer adds no ordering concerns. The page's required table still refers to CodexPageEntryRules.Instance, and the codex table still refers to CodexPageRules.Instance, exactly as now.

The public surface stays the same. The three rule classes keep their names, their Instance fields and their Name strings. The codex data rules look up CodexRules.Instance under the "Codex" key, and that keeps resolving to the same object with the same tables. The only new name is the helper class. It is internal by default, and its name is specific enough that it probably doesn't collide with anything else in the analyzer's namespace, though that still has to be checked when it builds.

The header comment still holds. Each layer still reaches the next through its shared Instance, and each still hands its tables over only through property overrides. The comment above the page's nullable table becomes slightly misleading once the shared check really is written once. I reword it to say that the CompiledCode rule and the Bool rule are each named once for their group. The entry comment and the comment about Entries being the only link to the entry rules remain accurate as they are.

For tests, I would pin the behaviour through validation, since the table properties are protected. A valid codex document should pass. A page missing TabNameKey should fail as a missing required node. A page with AutoPause set to a non-boolean should fail on the Bool check. An entry with a null TextKey should pass. A small reflection-based test comparing each table's key order and value identities before and after the change would also catch any reordering.

@@ -15,6 +15,31 @@
 
 namespace ObjectText.Analyzer.Cosmoteer.Codex;
 
+/// <summary>
+/// Builds the read-only node tables used by the codex rules. Nodes are added in the order given,
+/// and a repeated node name throws just as a repeated key in a collection initializer does.
+/// </summary>
+static class CodexNodeTables
+{
+    public static ReadOnlyDictionary<string, Validatable> Of(params (string Name, Validatable Rule)[] nodes)
+    {
+        var table = new Dictionary<string, Validatable>();
+        foreach (var (name, rule) in nodes)
+        {
+            table.Add(name, rule);
+        }
+        return new ReadOnlyDictionary<string, Validatable>(table);
+    }
+
+    /// <summary>
+    /// Builds a table in which every listed node is checked with the same rule.
+    /// </summary>
+    public static ReadOnlyDictionary<string, Validatable> AllOf(Validatable rule, params string[] names)
+    {
+        return Of(Array.ConvertAll(names, name => (name, rule)));
+    }
+}
+
 sealed class CodexPageEntryRules : NullableGroupValidatable
 {
     public static readonly CodexPageEntryRules Instance = new();
@@ -23,13 +48,10 @@
     /// Both nodes sit only in the optional-nullable table, and the class overrides no other table,
     /// so no node of an entry is listed as required.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = new
+    private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = CodexNodeTables.Of
     (
-        new Dictionary<string, Validatable>()
-        {
-            {"Image", Sprite.Instance},
-            {"TextKey", KeyString.Instance}
-        }
+        ("Image", Sprite.Instance),
+        ("TextKey", KeyString.Instance)
     );
 
     public override string Name
@@ -48,40 +70,28 @@
     /// Entries is checked with CodexPageEntryRules through BasicType.Array; that is the only link
     /// from a page to its entry rules.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _required = new
+    private static readonly ReadOnlyDictionary<string, Validatable> _required = CodexNodeTables.Of
     (
-        new Dictionary<string, Validatable>()
-        {
-            {"ID", BasicType.String},
-            {"TitleKey", KeyString.Instance},
-            {"TabNameKey", KeyString.Instance},
-            {"Entries", BasicType.Array(CodexPageEntryRules.Instance)}
-        }
+        ("ID", BasicType.String),
+        ("TitleKey", KeyString.Instance),
+        ("TabNameKey", KeyString.Instance),
+        ("Entries", BasicType.Array(CodexPageEntryRules.Instance))
     );
 
-    private static readonly ReadOnlyDictionary<string, Validatable> _optional = new
+    private static readonly ReadOnlyDictionary<string, Validatable> _optional = CodexNodeTables.AllOf
     (
-        new Dictionary<string, Validatable>()
-        {
-            {"AutoOpen", BasicType.Bool},
-            {"AutoPause", BasicType.Bool},
-            {"IsTip", BasicType.Bool},
-            {"CenterScreen", BasicType.Bool}
-        }
+        BasicType.Bool,
+        "AutoOpen", "AutoPause", "IsTip", "CenterScreen"
     );
 
     /// <summary>
-    /// The three nodes here share CompiledCode checking. The four flags above live in a separate
-    /// optional table with plain Bool checks.
+    /// The three nodes here share CompiledCode checking, so the rule is named once for all of them.
+    /// The four flags above live in a separate optional table that likewise shares one plain Bool check.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = new
+    private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = CodexNodeTables.AllOf
     (
-        new Dictionary<string, Validatable>()
-        {
-            {"ShowCondition", CompiledCode.Instance},
-            {"TempShowCondition", CompiledCode.Instance},
-            {"OnSeen", CompiledCode.Instance}
-        }
+        CompiledCode.Instance,
+        "ShowCondition", "TempShowCondition", "OnSeen"
     );
 
     public override string Name
@@ -101,14 +111,11 @@
     /// Unlike its page and entry types, this top-level group is not nullable. TipsRequiredTutorials
     /// is checked only as a hash set of strings.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _required = new
+    private static readonly ReadOnlyDictionary<string, Validatable> _required = CodexNodeTables.Of
     (
-        new Dictionary<string, Validatable>()
-        {
-            {"CodexPages", BasicType.Array(CodexPageRules.Instance)},
-            {"NewTutorialSound", ISoundEffect.Instance},
-            {"TipsRequiredTutorials", BasicType.HashSet(BasicType.String)}
-        }
+        ("CodexPages", BasicType.Array(CodexPageRules.Instance)),
+        ("NewTutorialSound", ISoundEffect.Instance),
+        ("TipsRequiredTutorials", BasicType.HashSet(BasicType.String))
     );
 
     public override string Name
